The school that the education tests set up always gets a current academic period running from 2026-01-01 to 2026-12-31, but the attendance test takes attendance for the day it runs. On any day outside 2026 that attendance falls outside the period it is posted with, so the test describes a school that cannot exist and its result depends on the calendar. The inserted period should always cover the day of the run, with the dates and names that belong to it following along, and the attendance test should state that its day lies inside the period.

SchoolAsync inserts the period with everything written out as literals: code AY2026, name Academic Year 2026, start 2026-01-01, end 2026-12-31, IsCurrent 1. The attendance test, on the other hand, takes its date from DateTime.Today and puts it into the same URL as the id of that period. One half of the scenario is pinned to a calendar year and the other half moves every day. They agree only while the tests run in 2026.

Take a run on 2027-03-15. Under the present lines today becomes "2027-03-15" while the period ends on 2026-12-31, so the test takes attendance two and a half months after the period it names is over. The period is still marked current, which hides the contradiction. Whether the attendance page refuses such a date I still have to check, but the test should not depend on the answer: if the page gains that rule, or already has it, this test goes red for a reason that has nothing to do with attendance.

There are two ways to bring the halves together. I could freeze the attendance date at some day in 2026, or let the period follow the day of the run. Freezing looks smaller, but it turns attendance into something taken for an ever older date, and before that day it would be a future date. The comment beside the date says on purpose that attendance is taken for the day the test runs, which is also how a school uses the page. So the period is the side that should move.

I take the day once, in a static Today, and derive Year, PeriodName, PeriodStart and PeriodEnd from it. Reading the clock separately in the setup and in the attendance test would leave a small hole: a run that crosses midnight on New Year's Eve could insert a period for one year and then take attendance in the next. With one shared value both sides always speak of the same day. Static fields initialise in the order they are written, so Today has to stand first and Year second. For the run on 2027-03-15 the period becomes AY2027, from 2027-01-01 to 2027-12-31, and the attendance date lies inside it. A run in 2026 gets the same code, name and dates for the period as now.

The insert can no longer pass the account as its whole parameter object, because it needs the code, name and dates as well. An anonymous object with the account's CompanyId and the extra values does that. I keep the dates as yyyy-MM-dd strings, so the database receives the same text form it gets from the literals today. The query that reads the period id back only needs the company, so it can go on using the account.

The admission form needs the same treatment. Its AdmissionDate is 2026-01-10, which would lie a year before a 2027 period. Simply swapping the year would give 10 January, and a run in the first nine days of a year would then admit a student at a date still to come, and take attendance for that student before the admission date. Using PeriodStart avoids both, since 1 January is never later than the day of the run. The date of birth, 2019-05-01, has no tie to the period and stays fixed.

The student edit posts a JoiningDate of 2026-02-01 together with the period id, so it also has to move into the period's year. I keep it on 1 February, because the comment there describes a move to February. In a January run that is a future date, just as the literal would be in January 2026. An enrolment that starts later in the period is probably acceptable to the page, and this leaves that aspect as it is.

Two tests name the period in their expectations. The dashboard test looks for Academic Year 2026 and should look for PeriodName. The period test searches for 2026, then renames the period to Year 2026-27 and extends it to 2027-03-31. The search term becomes the year, and the new name and end date are built from Year and the year after. For 2027 that gives Year 2027-28 and 2028-03-31; for 2026 it gives exactly the present values. The two-digit format keeps a leading zero where the following year needs one.

Moving the dates alone would leave the link implicit, and someone could later write a fixed year back in without noticing. So the attendance test should first ask the database whether the school's period has today between its StartDate and EndDate, and expect one row. Today that question would give 1 for a day in 2026 and 0 for 2027-03-15; with the derived period it gives 1 on any day, including 1 January and 31 December, because BETWEEN includes both ends.

No existing check becomes looser. Each expectation that names the year still requires the full name, and the attendance test gains a condition that reports a mismatched period directly, before any page is opened with that date.

@@ -24,6 +24,19 @@
     /// </summary>
     private sealed record School(Browser Browser, Accounts.Account Account, long PeriodId);
 
+    /// <summary>
+    /// The day of the run, read once so that the period and the attendance taken in it cannot
+    /// disagree when a run crosses midnight. The fields below derive from it, so it stays first.
+    /// </summary>
+    private static readonly DateTime Today = DateTime.Today;
+
+    /// <summary>The year of the inserted period: always the one the tests run in.</summary>
+    private static readonly int Year = Today.Year;
+
+    private static readonly string PeriodName = $"Academic Year {Year}";
+    private static readonly string PeriodStart = $"{Year}-01-01";
+    private static readonly string PeriodEnd = $"{Year}-12-31";
+
     /// <summary>An operator of an education company with a current academic period (no page makes
     /// periods: an installation inserts them).</summary>
     private async Task<School> SchoolAsync()
@@ -31,11 +44,11 @@
         // The class-under-another-company test calls this twice and expects the class to be
         // refused. That only holds if each call gives a different company.
         var (browser, account) = await Accounts.OperatorAsync(app, "EDUCATION");
-        // The account is the parameter object, so its CompanyId fills @CompanyId. The period is
-        // inserted as current and Active so that pages which default to the current period pick it
-        // up.
+        // The period is inserted as current and Active so that pages which default to the current
+        // period pick it up. It spans the year of the run, so today always falls inside it.
         await app.ExecuteAsync(@"INSERT INTO BusinessPeriods (CompanyId, PeriodCode, PeriodName, PeriodType, StartDate, EndDate, IsCurrent, Status)
-            VALUES (@CompanyId, 'AY2026', 'Academic Year 2026', 'Academic', '2026-01-01', '2026-12-31', 1, 'Active')", account);
+            VALUES (@CompanyId, @code, @name, 'Academic', @start, @end, 1, 'Active')",
+            new { account.CompanyId, code = $"AY{Year}", name = PeriodName, start = PeriodStart, end = PeriodEnd });
         // Takes the highest period id for the company. For a company that has just been created,
         // that is the row inserted above.
         var period = await app.ScalarAsync<long>("SELECT MAX(BusinessPeriodId) FROM BusinessPeriods WHERE CompanyId = @CompanyId", account);
@@ -76,10 +89,11 @@
     /// <summary>
     /// Builds the admission fields under the "Admission." prefix. The same email fills both the
     /// student and the father field. The mobiles have 8 digits, which passes the 6-to-15 digit rule
-    /// tested below. The first name can be changed so that search tests can find a given row.
+    /// tested below. The first name can be changed so that search tests can find a given row. The
+    /// admission date is the first day of the period, which is never later than the day of the run.
     /// </summary>
     private static Dictionary<string, string> AdmissionForm(long periodId, long classId, long sectionId, string email, string firstName = "Asha") => Form(
-        ("Admission.AdmissionDate", "2026-01-10"), ("Admission.BusinessPeriodId", periodId.ToString()), ("Admission.ClassId", classId.ToString()),
+        ("Admission.AdmissionDate", PeriodStart), ("Admission.BusinessPeriodId", periodId.ToString()), ("Admission.ClassId", classId.ToString()),
         ("Admission.SectionId", sectionId.ToString()), ("Admission.RollNo", "1"), ("Admission.FirstName", firstName), ("Admission.LastName", "Rao"),
         ("Admission.Gender", "Female"), ("Admission.DateOfBirth", "2019-05-01"), ("Admission.StudentMobile", "91234567"), ("Admission.StudentEmail", email),
         ("Admission.FatherName", "Ravi Rao"), ("Admission.FatherMobile", "92345678"), ("Admission.FatherEmail", email), ("Admission.Country", "Singapore"));
@@ -145,7 +159,7 @@
         var s = await SchoolAsync();
         await ClassAsync(s);
         var page = await s.Browser.GetPageAsync("/Education/Dashboard");
-        Assert.Contains("Academic Year 2026", page);
+        Assert.Contains(PeriodName, page);
         Assert.Contains("<h4>1 / 0</h4>", page);
     }
 
@@ -153,17 +167,19 @@
     public async Task Business_periods_are_listed_and_edited()
     {
         var s = await SchoolAsync();
-        // The Search filter "2026" has to match the inserted period, whose code is AY2026.
-        Assert.Contains("Academic Year 2026", await s.Browser.GetPageAsync("/Education/BusinessPeriods/Index?Search=2026"));
+        // The Search filter is the year, which has to match the inserted period: both its code
+        // and its name contain it.
+        Assert.Contains(PeriodName, await s.Browser.GetPageAsync($"/Education/BusinessPeriods/Index?Search={Year}"));
 
         // Periods can only be edited through a page; they are created by insert. The name and end
-        // date change here (to 2027-03-31), and the list shown after the redirect must show the
-        // new name.
+        // date change here (to 31 March of the next year), and the list shown after the redirect
+        // must show the new name, for example "Year 2026-27".
+        var renamed = $"Year {Year}-{(Year + 1) % 100:00}";
         var response = await s.Browser.PostFormAsync($"/Education/BusinessPeriods/Edit?id={s.PeriodId}", Form(
-            ("BusinessPeriod.BusinessPeriodId", s.PeriodId.ToString()), ("BusinessPeriod.PeriodCode", "AY2026"), ("BusinessPeriod.PeriodName", "Year 2026-27"),
-            ("BusinessPeriod.PeriodType", "Academic"), ("BusinessPeriod.StartDate", "2026-01-01"), ("BusinessPeriod.EndDate", "2027-03-31"),
+            ("BusinessPeriod.BusinessPeriodId", s.PeriodId.ToString()), ("BusinessPeriod.PeriodCode", $"AY{Year}"), ("BusinessPeriod.PeriodName", renamed),
+            ("BusinessPeriod.PeriodType", "Academic"), ("BusinessPeriod.StartDate", PeriodStart), ("BusinessPeriod.EndDate", $"{Year + 1}-03-31"),
             ("BusinessPeriod.IsCurrent", "true"), ("BusinessPeriod.Status", "Active"), ("BusinessPeriod.Remarks", "extended")));
-        Assert.Contains("Year 2026-27", await s.Browser.FollowAsync(response));
+        Assert.Contains(renamed, await s.Browser.FollowAsync(response));
     }
 
     [Fact]
@@ -406,7 +422,7 @@
         // as text because it is compared as the string "7".
         var response = await s.Browser.PostFormAsync($"/Education/Students/Edit?id={studentId}", Form(("Student.StudentId", studentId.ToString()),
             ("Student.BusinessPeriodId", s.PeriodId.ToString()), ("Student.ClassId", classId.ToString()), ("Student.SectionId", sectionId.ToString()),
-            ("Student.RollNo", "7"), ("Student.JoiningDate", "2026-02-01"), ("Student.Status", "Active")));
+            ("Student.RollNo", "7"), ("Student.JoiningDate", $"{Year}-02-01"), ("Student.Status", "Active")));
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         Assert.Equal("7", await app.ScalarAsync<string>("SELECT RollNo FROM Students WHERE StudentId = @studentId", new { studentId }));
     }
@@ -418,7 +434,10 @@
         var (classId, sectionId, studentId, email) = await StudentAsync(s);
         // Attendance is taken for the day the test runs, and the report below is filtered to that
         // same day.
-        var today = DateTime.Today.ToString("yyyy-MM-dd");
+        var today = Today.ToString("yyyy-MM-dd");
+        // That day must lie inside the school's period, whatever year the test runs in.
+        Assert.Equal(1, await app.ScalarAsync<int>(
+            "SELECT COUNT(*) FROM BusinessPeriods WHERE BusinessPeriodId = @PeriodId AND @today BETWEEN StartDate AND EndDate", new { s.PeriodId, today }));
         var url = $"/Education/Attendance/Index?AttendanceDate={today}&BusinessPeriodId={s.PeriodId}&ClassId={classId}&SectionId={sectionId}";
         Assert.Contains("Asha Rao", await s.Browser.GetPageAsync(url));
 
